The save slots window can only load a slot through the Load button or a double-click, and there is no quick way to jump to a slot by its number. Someone playing from the keyboard has to reach for the mouse. Please let keys 1 to 9 pick slots 1 to 9 and 0 pick slot 10, on the main row and the numeric keypad, with the status line confirming the choice. Enter should load the selected slot, unless a button has focus. Loading must stay blocked in hardcore mode, and the list's hint should mention the keys.

Today LoadSelected is reached in two ways: OnLoad, which serves the Load button, and OnDoubleTapped, which serves the list. Both are pointer gestures at heart. A focused button can be pressed from the keyboard, but that means tabbing to it first, and nothing here turns a number into a slot. The hint on SlotList says the same thing: select a slot, double-click to load it.

The slots already have numbers the user knows, so digits are the natural shortcut. Slots are zero-based internally and shown one-based, which means the key 3 has to become index 2. Ten digits cover ten slots if 0 stands for the tenth, the way number rows are commonly used. A small mapping from Key to an optional index holds that rule in one place, for the main row and the keypad alike, and gives null for every other key.

The next question is where to listen. Overriding the bubbling key handler on the window is the obvious choice, but a list control may take Enter for its own selection before the window hears it. I prefer a handler on the window with the tunnel strategy, registered in the constructor just before Refresh. It sees the key first and marks it handled only when it acts on it, so arrows, Tab and Space continue on their normal way. It also works when nothing in the window has focus yet.

Seeing keys first brings a duty: Enter on a focused button must still press that button. Without that exception, someone who tabs to Close and presses Enter would load a state instead. So Enter is left alone whenever the event source is a Button. Keys with any modifier are also ignored, which keeps combinations such as Alt+Enter free. One thing still has to be checked in the markup: if some button there is declared as the default button, Enter away from the buttons will now load the slot rather than trigger it.

The button exception has an awkward consequence that I want to close off. Suppose the user has just clicked the save button, so it holds focus, then presses 3 and Enter expecting to load slot 3. If focus stayed where it was, Enter would press save again, now aimed at slot 3, which is the worst possible outcome. Picking a slot by digit therefore scrolls the entry into view and moves focus to its container. The following Enter then comes from the list and loads.

For the pick itself I look for the entry among the list's current items, not through a fresh query of the manager. What the user sees is what the digit should address, and assigning SelectedItem goes through the same selection change as a click, so the thumbnail should follow without extra work. I do not tell the manager about the pick at that moment, because the header describes the slot becoming current when an action resolves it, and a digit should mean no more than a click does.

Some inputs with their values. Pressing 3 today reaches no code of this window; with the handler, Key.D3 minus Key.D1 gives 2, the entry whose Slot is 2 is selected, and the status reads "Slot 3 selected." if it holds a state or "Slot 3 is empty." if it does not. Pressing 0 gives index 9, the tenth slot. If the manager lists only five slots, pressing 8 gives index 7, finds no match, leaves the selection alone and reports "There is no slot 8." Slots beyond the tenth have no digit and stay reachable by the list.

Hardcore mode needs no new rule. Enter goes through LoadSelected, and the comment on _allowLoad already says the flag is checked there precisely because the button is not the only way in. That comment names only the double-tap, and the header says only a double-click shows the status message, so both have to mention Enter too. The hint texts keep their present wording and gain one sentence each, with the hardcore one mentioning only the digits.

I leave out keys for saving and deleting. Both can cost the user a state, and a stray key press is a poor way to lose one; that would deserve its own discussion. The constructor keeps its parameters, so the main window, which opens this with its slot manager, and the GUI test, which passes a manager and three delegates, go on compiling as they are.

Tests should pin down that D3 and NumPad3 select the same entry, that D0 selects index 9, and that a digit past the last slot leaves the selection unchanged. They should also show that Enter calls the load delegate with the selected index, that it never does so when allowLoad is false, and that Enter on a focused button does not load. The case worth most care is save button focused, digit, Enter: the load delegate should run and the save delegate should not.

@@ -4,10 +4,12 @@
  * SelectedSlot, which also makes it the manager's current slot. It then calls the delegate and
  * Refresh, which rebuilds the list and reselects the manager's current slot. Changing the
  * selection reloads a thumbnail bitmap that the window owns and disposes. When loading is not
- * allowed, the Load button is disabled and a double-click only shows a status message.
+ * allowed, the Load button is disabled and a double-click or Enter only shows a status message.
+ * The number keys pick a slot by its displayed number, with 0 standing for slot 10.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media.Imaging;
@@ -28,8 +30,8 @@
     private readonly Action<int> _load;
     private readonly Action<int> _delete;
     /// <summary>
-    /// Checked inside LoadSelected as well as on the button, because a double-tap also reaches
-    /// LoadSelected.
+    /// Checked inside LoadSelected as well as on the button, because a double-tap and the Enter
+    /// key also reach LoadSelected.
     /// </summary>
     private readonly bool _allowLoad;
     private Bitmap? _thumbnail;
@@ -71,8 +73,10 @@
             ? "Load the selected save slot into the running game."
             : "Loading save states is disabled in RetroAchievements hardcore mode.");
         ToolTip.SetTip(SlotList, allowLoad
-            ? "Select a save slot. Double-click to load it."
-            : "Select a save slot. Loading is disabled in hardcore mode; saving and deleting remain available.");
+            ? "Select a save slot. Double-click to load it. Number keys pick a slot and Enter loads it."
+            : "Select a save slot. Loading is disabled in hardcore mode; saving and deleting remain available. Number keys pick a slot.");
+        // Tunnelling lets the window see Enter before the list can use it for its own selection.
+        AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
         Refresh();
     }
 
@@ -143,6 +147,56 @@
     private void OnLoad(object? sender, RoutedEventArgs e) => LoadSelected();
 
     private void OnDoubleTapped(object? sender, global::Avalonia.Input.TappedEventArgs e) => LoadSelected();
+
+    private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // A focused button keeps Enter for its own press.
+        if (e.Key == Key.Enter && e.Source is not Button)
+        {
+            e.Handled = true;
+            LoadSelected();
+        }
+        else if (DigitToSlot(e.Key) is int slot)
+        {
+            e.Handled = true;
+            PickSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Maps 1 to 9 to the zero-based slots 0 to 8 and 0 to slot 9. Other keys give null.
+    /// </summary>
+    private static int? DigitToSlot(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        Key.D0 or Key.NumPad0 => 9,
+        _ => null
+    };
+
+    private void PickSlot(int slot)
+    {
+        SaveStateSlotInfo? match = SlotList.Items
+            .OfType<SaveStateSlotInfo>()
+            .FirstOrDefault(info => info.Slot == slot);
+        if (match is null)
+        {
+            StatusText.Text = $"There is no slot {slot + 1}.";
+            return;
+        }
+
+        SlotList.SelectedItem = match;
+        // Focus leaves any button, so that a following Enter loads the slot instead of pressing
+        // the button that was used last.
+        SlotList.ScrollIntoView(match);
+        SlotList.ContainerFromItem(match)?.Focus();
+        StatusText.Text = match.Exists
+            ? $"Slot {slot + 1} selected."
+            : $"Slot {slot + 1} is empty.";
+    }
 
     private void OnDelete(object? sender, RoutedEventArgs e)
     {
